AmountValues and budgetValues each carry their own copy of the rule for reading one entry, written as a conditional nested inside another within a lambda. The comment on budgetValues can only promise that it follows the same rules as AmountValues; nothing makes that true, so a correction to one list could easily miss the other. State the rule for an entry once, in a form that reads from top to bottom, and have both lists follow it. Every string must give the same list as it does today, and the comments should stay accurate.

Both getters do the same work on different strings. Each returns an empty list when its string is null or empty, otherwise splits on semicolons, drops empty entries, and turns each remaining entry into a decimal. That last step is a lambda with a statement body whose only statement is a long return: a blank or "?" entry gives 0, otherwise a second conditional in parentheses gives the parsed value or 0. Comments aside, the two lambdas match character for character.

The cause of the awkwardness is that the entry rule has no place of its own. Because it lives inside two query chains, its explanation is split as well: the remark about "?" and the invariant culture sits in one getter, and the remark about group separators sits in the other. A reader needs both to know what an entry may look like, and a maintainer who changes the number style in one getter gets no hint from the compiler that the other is now out of step.

I give the rule a name, a private static ParseEntry that takes one entry and returns a decimal. It starts with a plain check that returns 0 for blank entries and "?", then parses and falls back to 0 on failure. Both getters pass it straight to Select, so each chain shrinks to split, convert, collect. With the conversion that short, the else after an early return is only extra nesting, so I drop it and let the main path stand at the outer level.

I could go further and move the whole getter body into a helper that takes the string and returns the list. That removes slightly more repetition, but the duplicated rule is the part that can drift in a subtle way, while the split and the empty check are short and readable where they are. I could also drop the check for blank and "?", since TryParse rejects both and the fallback is 0 anyway. I keep it because it records that "?" is an expected marker for an unknown value and not merely bad input.

Taking "1,250.75;?;x" as the budget string, the present lambda yields 1250.75 for the first entry, because NumberStyles.Number accepts the comma as a group separator under the invariant culture. It yields 0 for "?" through the first condition and 0 for "x" through the failed parse. Under ParseEntry the first entry passes the check and parses to 1250.75, the second returns 0 early, and the third falls back to 0. The list is [1250.75, 0, 0] both times.

The entry " ?" with a leading space is worth a look, since it is neither blank nor equal to "?". Today it goes on to TryParse, fails, and becomes 0; the new method takes the same route to the same 0. I do not add any trimming, because numbers with surrounding spaces already parse under that style: " 7 " gives 7 before and after. The early return for a null or empty string also stays, so a null string still gives an empty list and does not reach Split.

The comments have to move with the code. The notes on "?", blank and unparsable entries, culture and group separators come together above ParseEntry, where they describe one piece of code. The line claiming that budgetValues follows the rules of AmountValues goes away, since the shared call now says so. The comment at the top of the file gains a sentence pointing to where the entry rules live. The property names, their types and the fresh list on each read are unaffected, and the new method is private, so callers should notice nothing.

A test should run the same strings through both properties and expect equal lists: null, an empty string, "1,250.75;?;x", " ?", " 7 ", and a string with doubled semicolons such as "12.5;;3", which must give two items. Running them under a culture with a decimal comma would also pin down that parsing ignores the current culture.

@@ -2,6 +2,7 @@
  * Models the PUB.telabf table and adds two read-only lists computed from its text columns. Amount
  * and budget each hold semicolon-separated numbers. AmountValues and budgetValues split and parse
  * those strings afresh on every read, so changes made to a returned list never reach the strings.
+ * Both lists read each entry by the same rules, which are kept in ParseEntry.
  * Neither computed list has a constant in Columns.
  */
 using System.Globalization;
@@ -30,16 +31,11 @@
                 // 3], not five.
                 if (string.IsNullOrEmpty(Amount))
                     return new List<decimal>();
-                else
-                    return Amount
-                        .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s =>
-                        {
-                            // "?" marks an unknown value and is read as zero, as are blank or
-                            // unparsable entries; parsing follows the invariant culture.
-                            return string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0);
-                        })
-                        .ToList();
+
+                return Amount
+                    .Split(';', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(ParseEntry)
+                    .ToList();
             }
         }
         public List<decimal> budgetValues
@@ -48,20 +44,28 @@
             {
                 if (string.IsNullOrEmpty(budget))
                     return new List<decimal>();
-                else
-                    return budget
-                        .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s =>
-                        {
-                            // Parsing follows the same rules as AmountValues. NumberStyles.Number
-                            // also accepts group separators, so "1,250.75" parses to 1250.75.
-                            return string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0);
-                        })
-                        .ToList();
+
+                return budget
+                    .Split(';', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(ParseEntry)
+                    .ToList();
             }
         }
         public int emp_code { get; set; }
         public string Amount { get; set; } = string.Empty;
         public string budget { get; set; } = string.Empty;
+
+        // Reads one entry of Amount or budget. "?" marks an unknown value and is read as zero, as
+        // are blank or unparsable entries. Parsing follows the invariant culture, and
+        // NumberStyles.Number also accepts group separators, so "1,250.75" parses to 1250.75.
+        private static decimal ParseEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry) || entry == "?")
+                return 0;
+
+            return decimal.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : 0;
+        }
     }
 }
